Clicking or tabbing into the device IP box while it shows its empty-message placeholder marks the device IP as changed, even though the user typed nothing. Only real input should count as an edit, so that merely visiting the box never produces a spurious change.

When the box gains focus and its text equals the translated NodeFileFetcher_Config_DeviceIP_EmptyMsg message, txtDeviceIP_Enter sets Text to an empty string. That assignment raises TextChanged. The handler there skips only two cases: data being loaded, and text equal to the placeholder. An empty string is neither, so SetFieldChanged("DeviceIP", lblDeviceIP) runs. Enter then puts the label back to Default, which hides the mark on screen but does nothing visible about the "DeviceIP" key already reported. SetFieldChanged probably keeps that key for saving, so a field the user never touched can probably be treated as edited.

The cause is that TextChanged cannot tell the handler's own clearing from the user's. Ignoring every empty string there would be shorter, but it would also swallow a user deliberately deleting an existing address, which is a genuine edit. Borrowing IsLoadingData would blur what that shared flag means, and I would have to check whether it can be set from here. Detaching the event handler depends on how it is wired up. A small private flag, true only around the one assignment, separates the two cases precisely. I reset it in a finally block so that an exception during the assignment cannot leave later typing ignored.

With the placeholder showing, focusing the box today passes "" to the comparison, finds it different from the message and marks DeviceIP. With the flag set, the same "" returns before the comparison and nothing is marked. If the user then types "1", the flag is already false, so the text turns black and DeviceIP is marked, as it is now. Enter sets the black colour itself after clearing, so returning early from TextChanged loses nothing visually, and the label still goes to Default. The comments on both handlers describe the old marking and have to follow.

A test should pin down three things: focusing a box that shows the placeholder reports no change, typing afterwards reports DeviceIP, and emptying a box that held a real address still reports DeviceIP. The last one guards against simplifying this into a plain check for empty text.

@@ -445,14 +445,21 @@
         }
 
         /// <summary>
+        /// True only while txtDeviceIP_Enter removes the placeholder, so that TextChanged can tell
+        /// this apart from the user emptying the box.
+        /// </summary>
+        private bool isClearingDeviceIPPlaceholder = false;
+
+        /// <summary>
         /// Treats the translated empty-message text as a placeholder rather than a value. When the
         /// text equals that placeholder, nothing is marked and the gray color set in Leave stays.
-        /// Any other text turns black and marks DeviceIP as changed. The early return while loading
-        /// means loaded text does not reset the color here either.
+        /// Removing the placeholder on focus marks nothing either. Any other text turns black and
+        /// marks DeviceIP as changed. The early return while loading means loaded text does not
+        /// reset the color here either.
         /// </summary>
         private void txtDeviceIP_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.IsLoadingData)
+            if (this.IsLoadingData || isClearingDeviceIPPlaceholder)
                 return;
             if (txtDeviceIP.Text != LanguageManager.Translate("NodeFileFetcher_Config_DeviceIP_EmptyMsg"))
             {
@@ -463,15 +470,22 @@
 
         /// <summary>
         /// Clears the placeholder when the box gains focus so the user types into an empty field.
-        /// Setting Text to empty fires TextChanged first, and because "" differs from the
-        /// placeholder, that marks DeviceIP. The label is reset to Default afterwards, so this
-        /// order keeps focusing from leaving the label flagged.
+        /// Setting Text to empty fires TextChanged, so the flag is held during the assignment to
+        /// keep focusing alone from marking DeviceIP. The label is set to Default afterwards.
         /// </summary>
         private void txtDeviceIP_Enter(object sender, System.EventArgs e)
         {
             if (txtDeviceIP.Text == LanguageManager.Translate("NodeFileFetcher_Config_DeviceIP_EmptyMsg"))
             {
-                txtDeviceIP.Text = string.Empty;
+                isClearingDeviceIPPlaceholder = true;
+                try
+                {
+                    txtDeviceIP.Text = string.Empty;
+                }
+                finally
+                {
+                    isClearingDeviceIPPlaceholder = false;
+                }
                 txtDeviceIP.ForeColor = System.Drawing.Color.Black;
                 this.SetLabelStatus(lblDeviceIP, LabelStatus.Default);
             }
